Tokenizing fails with "Invalid token detected." when a short, already complete token begins like a longer one that never finishes, because the short candidate is forgotten a character later. Such input should yield the short token and continue after it, also at end of input, so valid templates aren't rejected.

The scan follows several candidates at once, and completeMatch is the fallback for when they all fail. That fallback is set to null at the top of every pass of the character loop and again just before the candidates are advanced, so it only knows about candidates that are complete at the previous character. If a short candidate is complete and drops out while a longer one stays alive, the next character wipes the memory of the short one. The end-of-input branch has the same gap: with no complete candidate pending, it looks only at _exactTokenMatch and throws when that is null.

Take one candidate that is complete after "a" and another that needs "abd", with no exact match held. For input "ab", the second character records the short candidate and removes it, the longer one is still pending at the end, and today the code throws "Invalid token detected." even though completeMatch holds a usable token. With the change, it emits "a" and scans again from "b". For "abc", the third character clears completeMatch before the longer candidate fails, so nothing is left to fall back on and the scan probably ends in the same exception. With the change, "a" is still held at that point.

I reset completeMatch only when a new scan begins, and record a candidate only when its Update fails after it was complete. Simply dropping the resets and keeping the present recording is not enough: the first complete candidate would stick and block a longer one, and a candidate that was complete but kept growing could be stored and later produce a token of the wrong length. Comparing MatchingChars with a strict less-than lets the longest one win and keeps the earlier candidate on a tie. IsComplete still has to be read before Update, because it must describe the state up to the previous character.

At the end of input a held exact match keeps its priority, and the complete one is used only when there is none; with neither, the exception stays. The parser builds a Tokenizer from the template and pulls tokens from it, so some templates that are refused today probably get through to it. Tests should pin down a short token followed by an unfinished longer one, both mid-input and at the very end, and input with no usable candidate that must still throw. Whether every definition keeps MatchingChars accurate after a failed Update still has to be checked.

@@ -233,9 +233,10 @@
             while (charEnumerator.MoveNext())
             {
                 exactMatchToken = null;
-                completeMatch = null;
                 if (tokenData == null)
                 {
+                    // A new scan starts, so a match held by the previous one no longer counts.
+                    completeMatch = null;
                     tokenData = new TokenData(charEnumerator.Position, charEnumerator.Current);
                     InitialTokenScan(tokenData);
                 }
@@ -247,18 +248,11 @@
                     // the loop.
                     TokenMatch[] tokenMatches = new TokenMatch[_currentMatches.Count];
                     _currentMatches.CopyTo(tokenMatches);
-                    completeMatch = null;
                     foreach (TokenMatch match in tokenMatches)
                     {
-                        // completeMatch is only recorded before the match is advanced with the new
-                        // character, so it reflects the state up to the previous character.
-                        if (completeMatch == null)
-                        {
-                            if (match.IsComplete)
-                            {
-                                completeMatch = match;
-                            }
-                        }
+                        // Read before the match is advanced with the new character, so it
+                        // reflects the state up to the previous character.
+                        bool wasComplete = match.IsComplete;
                         if (match.Update())
                         {
                             if (match.IsExactMatch)
@@ -274,6 +268,12 @@
                         else
                         {
                             _currentMatches.Remove(match);
+                            // Keep the longest complete match, as longer candidates may still fail.
+                            if (wasComplete && (completeMatch == null
+                                || completeMatch.MatchingChars < match.MatchingChars))
+                            {
+                                completeMatch = match;
+                            }
                         }
                     }
                 }
@@ -307,8 +307,8 @@
                 }
             }
             // At end of input the first complete match that is still pending becomes the last
-            // token. If none is complete, the held exact match is used and the characters after
-            // it are scanned again; without one the input is invalid.
+            // token. If none is complete, the held exact match or else the held complete match is
+            // used and the characters after it are scanned again; without one the input is invalid.
             if (tokenData != null && _currentMatches.Count > 0)
             {
                 // We must be at the end of the string.
@@ -320,11 +320,12 @@
                         return;
                     }
                 }
-                if (_exactTokenMatch == null)
+                TokenMatch heldMatch = _exactTokenMatch ?? completeMatch;
+                if (heldMatch == null)
                 {
                     throw new InvalidDataException("Invalid token detected.");
                 }
-                Token lastToken = _exactTokenMatch.CreateToken();
+                Token lastToken = heldMatch.CreateToken();
                 _tokens.Add(lastToken);
                 _currentMatches.Clear();
                 charEnumerator.GoTo(lastToken.EndPosition);
